Reading the registration interval can crash the caller. When the server reports success but its SUCCESS text is empty, not a number or too large for an int, an exception escapes instead of a status. Such replies should come back as RDS_ErrorInvalidRemoteCall with an interval of 0, and unusable text should be named in the error message. Replies that can be read today must give the same results.

ReadRegistrationInterval takes the SUCCESS text and hands it straight to Convert.ToInt32, and only afterwards asks whether that text is null or empty. The order defeats the check. Convert.ToInt32 maps a null string to 0, so a missing SUCCESS does reach the return and gives RDS_ErrorInvalidRemoteCall. An empty string is different: the conversion throws FormatException, so the half of the IsNullOrEmpty test that covers emptiness can never take effect. The method promises an integer status and an out errorMsg, and a caller written against that has no reason to expect a parsing exception.

Moving the emptiness check ahead of the conversion cures only the empty case. Text such as "30 days" would still throw FormatException, and "99999999999" would throw OverflowException. I could wrap the conversion in a try with two catch clauses, but a malformed reply is an ordinary outcome here, and int.TryParse expresses it directly. It accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so I am not narrowing or widening what counts as a valid interval. It also writes 0 to daySpanOut when it fails, which is the value a missing SUCCESS already produces.

For the status I reuse RDS_ErrorInvalidRemoteCall, because the method already returns it when a success code arrives without a usable SUCCESS. A new status value would force callers to learn another number for what is the same kind of failure. The message needs a little more thought. With an empty or missing SUCCESS I leave errorMsg as it stands at that point, so the missing case behaves exactly as before. With unreadable text I set errorMsg to a short sentence that quotes the text, since the server has signalled success and probably sends no helpful error text of its own.

Concretely, a SUCCESS of "30" gives daySpanOut 30 and RDS_SUCCESS both before and after. An empty SUCCESS throws FormatException today; it will give 0 and RDS_ErrorInvalidRemoteCall. "30 days" also throws today, and will give the same status and 0, with the text quoted in errorMsg. A SUCCESS of only spaces is not empty, so it falls to the parse and is reported like other unreadable text. I add no range check: a negative number parses today and keeps being returned, because whether it means anything is for the server and the callers to decide.

The summary above the method says only where the interval comes from, so I extend it with the failure outcome, and the comment about the conversion running first has to go because it stops being true. Tests should pin down a plain number, a missing SUCCESS, an empty one, non-numeric text and a number beyond the int range, checking status and daySpanOut each time, and the quoted text in errorMsg for the last two. They probably need a stubbed server reply to reach this branch.

@@ -748,7 +748,10 @@
         }
 
         /// <summary>
-        /// Reads the registration interval from the SUCCESS text of a call with no fields.
+        /// Reads the registration interval from the SUCCESS text of a call with no fields. A reply
+        /// whose SUCCESS is missing, empty or not a valid int gives daySpanOut 0 together with
+        /// RDS_ErrorInvalidRemoteCall; no parsing exception reaches the caller. When the text is
+        /// present but unreadable, errorMsg quotes it.
         /// </summary>
         public static int ReadRegistrationInterval(
             out int daySpanOut,
@@ -781,12 +784,23 @@
             if (rc.GetErrorInt() == (int)RemoteCallError.RC_GENERAL_SUCCESS)
             {
                 string success = rc.GetSuccess();
-                // The conversion runs before the emptiness check. Convert.ToInt32 maps a null
-                // string to 0, so a missing SUCCESS gives daySpanOut 0 together with
-                // RDS_ErrorInvalidRemoteCall.
-                daySpanOut = Convert.ToInt32(success);
-                return (string.IsNullOrEmpty(success)) ? (int)RegistrationDevicesStatus.RDS_ErrorInvalidRemoteCall
-                                          : (int)RegistrationDevicesStatus.RDS_SUCCESS;
+                // The emptiness check comes first, so a missing or empty SUCCESS leaves daySpanOut
+                // at 0 and errorMsg as it is.
+                if (string.IsNullOrEmpty(success))
+                {
+                    return (int)RegistrationDevicesStatus.RDS_ErrorInvalidRemoteCall;
+                }
+
+                // TryParse sets daySpanOut to 0 when the text is not a number or does not fit into
+                // an int.
+                if (!int.TryParse(success, out daySpanOut))
+                {
+                    // The server signalled success here, so the message has to come from this side.
+                    errorMsg = "Invalid registration interval in server reply: " + success;
+                    return (int)RegistrationDevicesStatus.RDS_ErrorInvalidRemoteCall;
+                }
+
+                return (int)RegistrationDevicesStatus.RDS_SUCCESS;
             }
             else if (rc.GetErrorInt() == (int)RemoteCallError.RC_GENERAL_INVALID_PARAMETER_SET)
             {
